The GetTables command can report success even when building the table payload fails. The restaurant sections, their tables and the schema element lists are only described when the handler returns, not actually read. They get read later, when the result is serialized. Any error from the front API or from a missing value inside an element, such as a mark element without a font, then escapes the handler's error handling, and the caller never gets the INTERNAL_ERROR reply. All section, table and schema data should be fully read while the handler runs, so that such failures come back as a proper failed result.

The handler assigns an anonymous object to handleResult.data. Inside it, restaurantSections is the result of sections.Select(...). Each section's tables is x.Tables.OrderBy(...).Select(...). Each schema list (markElements, tableElements, rectangleElements, ellipseElements) is a Select over the corresponding element collection of TryGetSectionSchema(). All of these are LINQ iterators. Nothing inside them runs when the object is built. The doc comment on Handle already admits this: the projections are lazy, and errors raised during enumeration do not reach the catch.

The consequence follows from the shape of the method. Handle has no await, so by the time `return handleResult;` runs, the task is complete and success is true. The lambdas that touch front API objects have not run at all. They run later, probably when the caller turns data into JSON for the WebSocket reply, and by then the try/catch is gone. An exception at that point cannot become the failed result with errorCode INTERNAL_ERROR and the "CrmId: ..." description. It surfaces wherever the serialization happens, and the client gets whatever that layer does with an unexpected exception instead of the answer this handler is meant to give.

There is a second, quieter effect of deferral. The reads of x.Tables, y.Name, y.IsActive and every TryGetSectionSchema() call happen at an unrelated moment, possibly on another thread, against whatever state the front holds then. The handler exists to read the host terminal group's sections at the time the command is handled. Letting the real reads drift out of that window goes against its job.

The fix is to force every projection to be enumerated inside the try. Appending ToList() to each Select does that. The outer sections.Select becomes a list, and because that list is built by running the outer lambda for each section, the inner tables and element projections have to be materialized too. Otherwise they would still be lazy iterators tucked inside already-built section objects. So I need ToList() at six points: the sections projection, the tables projection, and the four schema element projections.

An alternative is to keep the projections lazy and have the caller catch serialization errors. That would spread this handler's error contract into whichever code serializes the result. It would also lose the request's crmId in the message unless that code knew about it, so it doesn't fit. I could also serialize to a string inside the handler. That would change what data holds and probably double-serialize, since the caller likely expects an object. Materializing into lists leaves data as an object graph whose serialized form is the same as today: a List<T> and a LINQ iterator over the same items both come out as the same JSON array, in the same order.

Order needs a check. The tables are ordered with OrderBy(t => t.Number) before the Select, and ToList() keeps that sequence. The sections and element lists keep the order of their source collections, as they do now. No field is renamed, added or dropped, so the client sees the same payload on success.

The null-conditional chains need care. For markElements the expression is x.TryGetSectionSchema()?.MarkElements.Select(...). Adding .ToList() at the end keeps it inside the same null-propagating chain. When the schema is null, the whole expression, including ToList(), is skipped and the field stays null, which is what the in-method comment promises for sections without a schema. When the schema exists, the list is built right away. I don't need to wrap anything in extra null handling; the existing ?. already covers it.

Take a section with two tables numbered 2 and 1 and no schema. Today, data holds an iterator. Once enumerated, it yields tables in the order 1, 2, with width, height, revision and all four element lists null and schema.isDeleted false. After the change, data holds a list with the same single section, tables still 1 then 2, and the same nulls and the same false. The serialized result is identical, and success is true with description "Success", as before.

Now take a section whose schema has a mark element with a null Font, so y.Font.FontFamily throws a NullReferenceException. Today Handle returns success = true and description "Success", and the exception is raised later, outside the handler, during serialization. After the change the exception is raised while markElements is being turned into a list inside the try. The catch logs it and returns success = false, errorCode "INTERNAL_ERROR", and for a request crmId of abc the description "CrmId: abc. " followed by the exception message. The same applies if Tables, Name, IsActive or any schema accessor throws.

The comment just above the success flag says that if a call throws, the catch returns a new result, so the success flag never reaches a failure. Under the current code that is only true for GetHostTerminalsGroup and GetTerminalsGroupRestaurantSections. After the change it is true for every read the handler makes, so the comment stays accurate without edits. The doc comment on Handle is different: it says the Select projections are lazy and their errors miss the catch, which becomes false. I'll rewrite it to say every projection is materialized before returning, so errors while reading tables and schema elements reach the catch. Its remark that the method is async but awaits nothing is still true and stays.

I considered also reading TryGetSectionSchema() once per section instead of once per field. That is a separate concern about repeated calls, and this bug doesn't need it. Materializing already guarantees all seven calls happen inside the try, close together in time. So I'm leaving those calls as they are, and the comment saying TryGetSectionSchema is called once per schema field stays true.

The constructor and the factory's registration, new GetTablesCommandHandler(this.crmId) under "GET_TABLES", are untouched, so the way the handler is created and looked up doesn't change. System.Linq is already imported, so ToList() needs no new using.

A test should pin down both sides. First, with a fake section whose schema element throws on access, Handle must return success false with errorCode INTERNAL_ERROR and the "CrmId: " prefix, without the test ever enumerating data. Second, on a normal section, restaurantSections, tables and each non-null element list must already be concrete lists after Handle returns, and tables must be ordered by Number. A third case with no schema should confirm that the element lists are null and schema.isDeleted is false.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// Marked async but awaits nothing, so the body runs synchronously and the returned task is
-        /// already complete. The Select projections stored in data are lazy: tables and schema
-        /// elements are read only when data is enumerated, so errors raised then do not reach the
-        /// catch below.
+        /// already complete. Every projection stored in data is materialized into a list before
+        /// returning, so tables and schema elements are read inside the try and any error raised
+        /// while reading them reaches the catch below.
         /// </summary>
         public override async Task<CommandHandleResult> Handle(WebSocketRequest request)
         {
@@ -73,7 +73,7 @@
                             name = y.Name,
                             isDeleted = !y.IsActive,
                             id = y.Id
-                        }),
+                        }).ToList(),
                         schema = new
                         {
                             width = x.TryGetSectionSchema()?.Width,
@@ -101,7 +101,7 @@
                                 angle = y.Angle,
                                 width = y.Width,
                                 height = y.Height
-                            }),
+                            }).ToList(),
                             tableElements = x.TryGetSectionSchema()?.TableElements.Select(y => new
                             {
                                 tableId = y.Table?.Id,
@@ -111,7 +111,7 @@
                                 angle = y.Angle,
                                 width = y.Width,
                                 height = y.Height,
-                            }),
+                            }).ToList(),
                             rectangleElements = x.TryGetSectionSchema()?.RectangleElements.Select(y => new
                             {
                                 color = new
@@ -127,7 +127,7 @@
                                 angle = y.Angle,
                                 width = y.Width,
                                 height = y.Height,
-                            }),
+                            }).ToList(),
                             ellipseElements = x.TryGetSectionSchema()?.EllipseElements.Select(y => new
                             {
                                 color = new
@@ -143,11 +143,11 @@
                                 angle = y.Angle,
                                 width = y.Width,
                                 height = y.Height,
-                            }),
+                            }).ToList(),
                             revision = x.TryGetSectionSchema()?.Version,
                             isDeleted = false
                         }
-                    })
+                    }).ToList()
                 };
 
                 return handleResult;
